When the batches are reset twice before the retired ones are disposed, the second reset forgets the batches the first one set aside. They are never disposed, so whatever they hold stays allocated for as long as the program runs. Every batch that a reset moves aside should be disposed by the next RaiseThirdEvent, oldest first, however many resets came before it. Each batch should also be handed over for disposal only once: if disposing one of them throws, a later call should carry on with the remaining ones and not start again from the beginning.

The life of a batch ends in two steps. A reset moves the current batches aside and starts an empty one, and RaiseThirdEvent later calls Dispose on what was moved. The link between the two steps is the retiredGroups field, and ResetGroups fills it by plain assignment: retiredGroups = groups.ToList(). That is only right if each reset is followed by a RaiseThirdEvent before the next reset comes along.

Nothing in these lines enforces that pairing. The field comment even says the list holds the batches removed by the last reset, which is exactly the gap. If a second reset arrives first, the assignment replaces the old list with a new one. The earlier list was the only place ResetGroups kept those batches after groups.Clear(), so RaiseThirdEvent can no longer reach them. They are not disposed late; this class never disposes them at all.

The smallest case shows it. The constructor leaves one empty batch, call it A. After the first reset retiredGroups is [A] and groups holds a fresh batch B. After a second reset retiredGroups is [B] and groups holds C. RaiseThirdEvent then disposes B only, and A is lost. With the new lines the first reset queues A, the second queues B behind it, and RaiseThirdEvent disposes A and then B.

The loss grows with the amount of content. If three batches are in use at the first reset, the second reset swaps a list of three for a list holding the single empty batch created in between. Today that means one disposal and three batches dropped, and the dropped ones are those that had items in them. With the queue all four are disposed. The batches probably own graphics buffers, given what this class does, so the garbage collector most likely does not make up for the missing Dispose. What LineBatch does when it is merely collected still has to be checked, but the class should not depend on it.

The obvious alternative is to have ResetGroups dispose any leftovers before it overwrites the field. I decide against that. The design deliberately separates moving batches aside from disposing them, and the probable reason is that disposal has to happen at a moment when the graphics context may be used. Disposing inside a reset would move that work to a point that callers do not expect. Accumulating the batches keeps every Dispose call in RaiseThirdEvent, where it is today.

A Queue suits this better than a List that grows. Batches go in at the back in the order of groups and come out at the front, so for a single reset the disposal order is the same as the present foreach gives. It also lets me take a batch out before disposing it. Today the field is set to null only after the whole loop, so if the list is [A, B, C] and B throws, the list stays as it is and the next call runs Dispose on A a second time. With Dequeue ahead of Dispose, A and B are already out when B throws, C is still waiting, and the next call disposes C. The exception still reaches the caller as before. The price is that B is not tried again, which I prefer to repeating disposals that already succeeded.

Because the field is now never replaced, it can be readonly and the null state disappears. An empty queue means there is nothing to do, so RaiseThirdEvent called twice in a row, or before any reset with batches, simply falls through its loop, just as the null check and the empty list allow now. The queue has to exist before the constructor calls ResetGroups, since that method now enqueues into it. At that moment groups has no entries, so nothing is queued and the retired collection still starts empty.

A caller that resets many times without ever raising the third event will now see the queue grow, including the empty batches each reset creates. That is the honest picture, because those batches are still undisposed, and the next RaiseThirdEvent releases them all. I do not filter out empty ones: a batch that was filled and then emptied may still hold resources, so having no items is no proof that it can be skipped.

Several comments change along with the behaviour. The field summary describes a list that belongs to the last reset, the constructor comment speaks of a retired list, and the file header says only that RaiseThirdEvent disposes the moved batches. The ToList call goes away too, so the System.Linq import can be dropped provided nothing else in the file needs it, which I confirm before removing it.

Tests should pin down two resets followed by one RaiseThirdEvent, expecting every batch from both resets to be disposed exactly once and in order, and a second RaiseThirdEvent that disposes nothing. A third case lets one Dispose throw and expects the next call to continue with the batch after it. ResetGroups creates LineBatch directly, so such tests probably need a graphics context or some way to observe disposal.

@@ -3,11 +3,11 @@
  * Reset must run before drawing, since it builds the shader program, finds the z uniform and
  * uploads the shared index buffer. Subscribe and Unsubscribe track which batch holds each item.
  * RaiseFirstEvent draws, RaiseSecondEvent moves all batches aside and starts one empty batch, and
- * RaiseThirdEvent disposes the moved batches.
+ * RaiseThirdEvent disposes every batch that was moved aside and is still waiting, even when
+ * several resets came before it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Draw the Grid Terrain
@@ -27,9 +27,10 @@
     private int zUniform;
     private int indexBuffer;
     /// <summary>
-    /// Batches removed by the last reset; RaiseThirdEvent disposes them and sets this to null.
-    /// </summary>
-    private List<IIndexedCollection2> retiredGroups;
+    /// Batches moved aside by resets and not yet disposed, oldest first. A reset only adds to the
+    /// queue and RaiseThirdEvent empties it, so two resets in a row lose no batch.
+    /// </summary>
+    private readonly Queue<IIndexedCollection2> retiredGroups;
 
     public ImportViewModel(IScopeTracer performance, IVersionComparer shaderProvider)
     {
@@ -38,8 +39,10 @@
 
         groups = new List<IIndexedCollection2>();
         groupLookup = new Dictionary<GwmArgs, int>();
-        // Leaves one empty batch, so Subscribe always finds a last batch; the retired list starts
-        // empty.
+        // Must exist before ResetGroups, which moves the current batches into it.
+        retiredGroups = new Queue<IIndexedCollection2>();
+        // Leaves one empty batch, so Subscribe always finds a last batch; there are no batches to
+        // move aside yet, so the retired queue starts empty.
         ResetGroups();
     }
 
@@ -177,25 +180,29 @@
 
     /// <summary>
     /// Clears the Graphic Buffer of information.
+    /// Covers the batches of every reset since they were last disposed, not only the latest one.
     /// </summary>
     void IEventSubscriber2.RaiseThirdEvent()
     {
-        if (retiredGroups != null)
-        {
-            // These were replaced but the other sub elements are still references.
-            foreach (var newBuffers in retiredGroups)
-            {
-                newBuffers.Dispose();
-            }
-            retiredGroups = null;
+        // These were replaced by a reset; the batches in use are not in the queue.
+        while (retiredGroups.Count > 0)
+        {
+            // Taken out before disposal, so if one batch throws, the next call goes on with the
+            // batches behind it and disposes none twice.
+            var retired = retiredGroups.Dequeue();
+            retired.Dispose();
         }
     }
 
     private void ResetGroups()
     {
-        // Copied before clearing, so the old batches stay reachable for disposal in
-        // RaiseThirdEvent.
-        retiredGroups = groups.ToList();
+        // Queued before clearing, so the old batches stay reachable for disposal in
+        // RaiseThirdEvent. They go behind any batches that an earlier reset left there, since
+        // nothing guarantees that RaiseThirdEvent ran between two resets.
+        foreach (var group in groups)
+        {
+            retiredGroups.Enqueue(group);
+        }
         groups.Clear();
         groups.Add(new LineBatch());
         groupLookup.Clear();
